The customer debt/receivable report cuts its finish day off at a time of day. By default that is the moment the form was opened, so entries made later that day stay outside the range even after querying again. The range should cover whole days at both ends, so the balances are complete.

The constructor puts DateTime.Now into dateFinishDate once, and GetData hands the two picker values to the repository exactly as they stand. The finish bound is therefore a precise instant, fixed when the form is built. The query button runs the same method, so pressing it again does not move that instant. A picker value that carries no time is worse: it stands for midnight, which leaves out nearly the whole finish day.

Take a form opened on 10 March 2025 at 10:00, with an entry dated 14:30 that day. A query at 15:00 still sends 10:00 as the finish, so the entry lies outside the requested range. With whole-day bounds the same query sends 23:59:59.997 on 10 March and the entry is inside. If the finish picker holds 5 March 00:00, today that midnight is sent. Afterwards the bound is 5 March 23:59:59.997.

Refreshing the default to the current time on each query would overwrite a date the user chose, and it would not help with a midnight value. I prefer to compute the bounds in GetData, because every query from this form's filters can then treat the pickers as days. The start drops its time of day for the same reason; the default of 1 January is already midnight, so it does not change. The default finish becomes today's date without a time, which matches what the filter means. Reading the clock once also keeps the year and the finish day consistent around New Year.

I add a time span to the date instead of stepping to the next day and back, so a very large date cannot overflow. Stopping at 997 milliseconds keeps the bound inside the day if the database rounds coarse datetime values, which it probably does. It still has to be checked that the repository compares against the finish value directly and does not widen it by a day itself. A test should pin an entry late on the finish day as included and one at the next midnight as excluded.

@@ -36,17 +36,24 @@
             // Only the salesperson lookup gets a starting value. The currency lookup stays empty
             // and shows its null text until the user picks one.
             lookUpPlasiyer.EditValue = 0;
-            // The date range defaults to 1 January of the current year through the current moment.
-            dateStartDate.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
-            dateFinishDate.EditValue = DateTime.Now;
+            // The date range defaults to 1 January of the current year through today. The pickers
+            // stand for whole days; GetData turns them into the exact bounds.
+            DateTime today = DateTime.Today;
+            dateStartDate.EditValue = new DateTime(today.Year, 1, 1);
+            dateFinishDate.EditValue = today;
         }
 
         void GetData()
         {
+            // Both days count in full, whatever time of day the pickers carry. The finish stops at
+            // 997 ms so that a database datetime with coarser precision does not round it up into
+            // the next day.
+            DateTime startDate = dateStartDate.EditValue.ToDateTime().Date;
+            DateTime finishDate = dateFinishDate.EditValue.ToDateTime().Date.Add(new TimeSpan(0, 23, 59, 59, 997));
             // Arguments are positional and must match the repository's parameter order: company,
             // salesperson, currency, start date, finish date.
             gridControlReceivableDebt.DataSource = Repository.GetDataCustomerReceivableDebt(UserInfo.CompanyID, lookUpPlasiyer.EditValue.ToInt32(), lookUpCurrency.EditValue.ToInt32(),
-                dateStartDate.EditValue.ToDateTime(), dateFinishDate.EditValue.ToDateTime());
+                startDate, finishDate);
             gridViewReceivableDebt.BestFitColumns();
         }
 
